The illumination on/off switch remembers brightness once for the whole panel, not per device. If one controller is switched off and another selected, switching on can send the first controller's brightness to the second, and the first loses its own values once the second is switched off. The switched-off indicator also carries over to the newly selected device, and changing the selection while switching is under way can redirect the writes. Each device should keep its own stored brightness and switched-off state, and a started switch should stay with its device. With no identifiable device selected, the switch should do nothing.

The switch keeps its memory in lastBrightnessValues, a single Dictionary from ChannelIndex to brightness. SwitchOff replaces that dictionary with a snapshot of whatever DeviceChannelConfigurationData holds at that moment, and SwitchOn looks values up by ChannelIndex alone. Nothing in the stored data says which controller it came from. Channel indexes are small positions that any two controllers are likely to share, so a lookup for channel 0 on one device succeeds with a value captured on another.

Take controller A with two connected channels at 40 and 25. Switching it off stores 0 to 40 and 1 to 25. The user then selects controller B, whose two connected channels both read 0, and presses the switch. No channel is above zero, so SwitchOnOrOff goes to SwitchOn, finds both indexes and writes 40 and 25 to B, although B has never been switched off. With separate memory per device, B has nothing stored, no brightness is written, and SwitchedOff ends up false, which is already what a first switch-on gives when nothing has been captured.

The reverse order loses data. A is switched off at 40 and 25, then B at 80 and 10, and the second snapshot overwrites the first. Back on A, provided its channels still read zero, the present code sends 80 and 10 to A. Under the new lines A's entry is untouched by B's switch-off, so A gets 40 and 25 again. These values drive real light output, so a wrong restore is more than a display glitch.

There is a second leak in the same methods. Both background loops read DeviceChannelConfigurationData and SelectedDevice inside Task.Run, and SelectedDevice is read again for every channel. If the selection changes after the press, the rest of the loop walks A's array while calling SetChannelBrightness on B. Storing values per device does not help there, so the device and the array have to be taken on the calling thread and held for the whole loop. I pass the device in from SwitchOnOrOff, where the decision is made, and copy the array reference into a local before the task starts.

For the key I use GetInternalId, because the SelectedDevice setter already identifies a device that way before it prepares channels and presets. Keying on the controller object would also work while instances stay the same, but a rebuilt device list could probably hand out a new object for the same device and orphan its memory. Clearing the single dictionary on every selection change would be shorter, yet it would throw away A's values as soon as B is selected, which trades a wrong restore for no restore at all.

SwitchedOff needs the same treatment, since it is one flag that survives a change of device. I cannot derive it from whether a snapshot exists, because a snapshot should outlive a switch-on: someone who later drags every channel to zero and presses the switch still gets the last captured values today, and that should remain. So a separate set of ids records which devices are off. The setter reads it for the new key, and SwitchOff and SwitchOn update it on the calling thread. The background task then assigns SwitchedOff only if the selected id still equals the one it was started for, so a late finish on A cannot mark B.

One consequence is timing. If the user leaves A and returns while its writes are still running, the indicator shows the requested state at once, before the last write completes. I accept that, since the request has been made and the task confirms the same value when it finishes. The stored values are also fetched into a local before SwitchOn starts its task, so the background loops never touch the shared dictionary or the set.

A null or empty id needs a decision, because a null dictionary key throws. The setter only initialises a device when its id is not empty, so a selection without one has no state of its own to switch. I return early from SwitchOnOrOff in that case. This is a visible difference: today the press would carry on with whatever array is current, and with nothing selected it fails rather than being ignored.

I leave the test that chooses between off and on alone. It counts channels above zero whether connected or not, while the off loop only zeroes connected ones, so a disconnected channel above zero leads to another switch-off on the next press. That is a separate question about what counts as off, and it does not depend on which device is selected.

Tests should pin the A and B sequences above with their exact values, including that B receives no writes before its first switch-off. Another should hold A's first brightness write, change the selection to B, release it, and check that every write lands on A and that SwitchedOff is false for B and true on returning to A. A last one should confirm that switching a single device off and on still restores its channels, with a stored 0 written back as 0.

@@ -45,10 +45,17 @@
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Brightness of every channel captured at the last switch-off, keyed by ChannelIndex;
-        /// SwitchOn restores from it, so it is empty until the first switch-off.
-        /// </summary>
-        private Dictionary<int, double> lastBrightnessValues = new Dictionary<int, double>();
+        /// Brightness of every channel captured at a device's last switch-off, keyed by
+        /// GetInternalId and then by ChannelIndex. SwitchOn restores from it, so a device has no
+        /// entry until its first switch-off.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, double>> lastBrightnessValues = new Dictionary<string, Dictionary<int, double>>();
+
+        /// <summary>
+        /// Internal ids of the devices whose last switch action was a switch-off. Kept apart from
+        /// lastBrightnessValues, whose entries stay available after a switch-on.
+        /// </summary>
+        private readonly HashSet<string> switchedOffDevices = new HashSet<string>();
 
         /// <summary>
         /// Cloned channel arrays keyed by GetInternalId. The selected device's entry is the same
@@ -121,6 +128,8 @@
                     // All devices share one saved preset list, so it is read again here and not
                     // taken from the copy cached at this device's first selection.
                     PresetValuesPerChannel = new ObservableCollection<PresetValuesPerChannel>(SelectPresents(key));
+                    // The flag describes the selected device, so it follows the selection.
+                    SwitchedOff = switchedOffDevices.Contains(key);
 
                     //attach events
                     this.selectedDevice.Connected += this.SelectedDevice_Connected;
@@ -209,7 +218,9 @@
         private bool switchedOff = false;
 
         /// <summary>
-        /// Set by the switch tasks on a background thread once their hardware writes finish.
+        /// State of the selected device. It is set when a device is selected, and by the switch
+        /// tasks on a background thread once their hardware writes finish, provided their device
+        /// is still the selected one.
         /// </summary>
         public bool SwitchedOff
         {
@@ -425,13 +436,20 @@
         /// </summary>
         private void SwitchOnOrOff()
         {
+            var device = SelectedDevice;
+            var key = device?.GetInternalId();
+            if (string.IsNullOrEmpty(key))
+            {
+                return;//no key, so no state of its own to switch
+            }
+
             if (DeviceChannelConfigurationData.Any(i => i.Brightness > 0))
             {
-                SwitchOff();
+                SwitchOff(device, key);
             }
             else
             {
-                SwitchOn();
+                SwitchOn(device, key);
             }
         }
 
@@ -439,46 +457,62 @@
         /// The snapshot is taken on the calling thread before the background loop zeroes anything,
         /// so it holds the pre-switch values of every channel, including channels not connected.
         /// The loop then zeroes and writes only connected channels. Example: connected channels at
-        /// 40 and 0 are stored as 40 and 0, and both are sent 0.
-        /// </summary>
-        private void SwitchOff()
-        {
-            lastBrightnessValues = DeviceChannelConfigurationData.ToDictionary(i => i.ChannelIndex, i => i.Brightness);
+        /// 40 and 0 are stored as 40 and 0, and both are sent 0. Device and channel array are fixed
+        /// before the loop starts, so a later selection change does not redirect the writes.
+        /// </summary>
+        private void SwitchOff(BasePluginIlluminationController device, string key)
+        {
+            var channels = DeviceChannelConfigurationData;
+            lastBrightnessValues[key] = channels.ToDictionary(i => i.ChannelIndex, i => i.Brightness);
+            switchedOffDevices.Add(key);
             Task.Run(() =>
             {
-                foreach (var item in DeviceChannelConfigurationData)
+                foreach (var item in channels)
                 {
                     if (item.IsConnected)
                     {
                         item.Brightness = 0;
-                        SelectedDevice.SetChannelBrightness(item.ChannelIndex, item.Brightness);
+                        device.SetChannelBrightness(item.ChannelIndex, item.Brightness);
                     }
                 }
 
-                SwitchedOff = true;
+                if (SelectedDevice?.GetInternalId() == key)
+                {
+                    SwitchedOff = true;
+                }
                 RaiseAllNotifications();
             });
         }
 
         /// <summary>
-        /// Restores only connected channels that have a stored value. Before any switch-off the
-        /// dictionary is empty, so nothing is sent, but SwitchedOff still becomes false. A channel
-        /// stored at 0 is written back as 0.
-        /// </summary>
-        private void SwitchOn()
-        {
+        /// Restores only connected channels that have a value stored for this device. Before the
+        /// device's first switch-off there is none, so nothing is sent, but SwitchedOff still
+        /// becomes false. A channel stored at 0 is written back as 0.
+        /// </summary>
+        private void SwitchOn(BasePluginIlluminationController device, string key)
+        {
+            var channels = DeviceChannelConfigurationData;
+            if (!lastBrightnessValues.TryGetValue(key, out var storedValues))
+            {
+                storedValues = new Dictionary<int, double>();
+            }
+
+            switchedOffDevices.Remove(key);
             Task.Run(() =>
             {
-                foreach (var item in DeviceChannelConfigurationData)
-                {
-                    if (item.IsConnected && lastBrightnessValues.TryGetValue(item.ChannelIndex, out var value))
+                foreach (var item in channels)
+                {
+                    if (item.IsConnected && storedValues.TryGetValue(item.ChannelIndex, out var value))
                     {
                         item.Brightness = value;
-                        SelectedDevice.SetChannelBrightness(item.ChannelIndex, item.Brightness);
+                        device.SetChannelBrightness(item.ChannelIndex, item.Brightness);
                     }
                 }
 
-                SwitchedOff = false;
+                if (SelectedDevice?.GetInternalId() == key)
+                {
+                    SwitchedOff = false;
+                }
                 RaiseAllNotifications();
             });
         }
